The rules tests pin down "walking into an enemy from the side hurts and does not stomp" only for the frog. Every other enemy that a stomp can kill is tested only from above. Nothing checks that a killed enemy gives no stomp or bounce when fallen on. The touch-while-alive theory also leaves out five enemies that the stomp theory covers: FirstGrassShopper, BetweenOpossum, BeeOnTop, BeeRange and HigherBees. Each stompable enemy should be held to the same three rules: it hurts only while alive, it is never stomped from the side, and it gives no bounce once killed.

The file holds one small test per rule, and the two big theories hold one row per enemy. `AnEnemyHurtsOnlyWhileAlive` lays an enemy on the player with its killed flag set and expects no harm. It then clears the flag, moves the enemy away and back, and expects one life lost. `AStompKillsAndTheManagerBringsANewOneAfterItsDelay` drops the player from (0, 3) onto an enemy made from a prefab. It expects the killed flag, the "Hit_03" sound and an upward velocity above 7, and then a fresh enemy from the manager after the delay. `NoStompWhileOnTheGround` is the only side-touch check, and it exists only for the frog tagged "Enemy".

The two theories do not cover the same enemies. The stomp theory has rows for FirstGrassShopper, BetweenOpossum, BeeOnTop, BeeRange and HigherBees, and the hurt theory has none for them. Those tags probably reach their own branches in the player's collision handling, since each is a distinct tag. So a killed BeeRange could still hurt, or a live one could fail to hurt, and no test would notice. For example, take "BeeRange" with `BeeMovement` and "isKilled". Today it runs only through the stomp-from-above case. With a row in the hurt theory it must leave the player at 3 lives while killed and drop them to 2 once alive and touched again. I add those five rows, each next to its sibling so the list stays grouped: FirstGrassShopper after GrassShopper, BetweenOpossum after OpossumOther, and the three bee tags after Bees.

The side-touch rule matters for the same reason. The stomp branch decides between "kill the enemy and bounce" and "hurt the player" by how the player meets the enemy. If one enemy's branch checks only the tag and not that the player is falling onto it, walking into it would kill it. Today that would pass unnoticed for every enemy but the frog. So the side rule should run over every stompable enemy.

I want one shared table of stompable enemies rather than copying rows into two more `InlineData` lists. It is a public static `TheoryData<string, Type, string>` with the tag, the script and the killed-flag name, fed to the new theories through `MemberData`. Xunit already supplies both, and each row is a collection initializer entry in the same shape as the existing `InlineData` rows. I leave the stomp-with-manager theory on its own `InlineData` rows. It needs two more columns, the manager type and the prefab field, and for FirstGrassShopper and BetweenOpossum the manager differs from the one for the plain tag. Folding that into a shared table would mean a wider table that only one theory uses. The hurt theory also keeps its rows, because it covers enemies such as Eagles and OpossumTrigger that no stomp test treats as stompable.

The table lists the frog ("Enemy", `FrogMovement`, "isDie") along with the thirteen tags of the stomp theory: Slug, RollingSlug, SurroundingSlug, GrassShopper, FirstGrassShopper, AGrassShopper, Opossum, OpossumOther, BetweenOpossum, Bees, BeeOnTop, BeeRange and HigherBees. The frog belongs there because the name `NoStompWhileOnTheGround` implies that a stomp from the air does kill it.

The side theory follows the shape of the hurt theory. It calls `Make(tag, 2, 0.5f, tag, 1, 1, true)`, adds the script and disables it so the enemy stays at x 2, then presses RightArrow and waits with `Until` for `player.isDie`. It then checks through `Get<bool>(behaviour, killed)` that the enemy is not killed, and that lives are 2. I release the arrow once the death is seen, as `OneDeathCostsOneLifeHoweverManyTouches` does. For "Slug", the player walks from x 0 into the slug at x 2. The new test expects `player.isDie` true, `isKilled` false and 2 lives, which no test demands today.

I keep the frog fact as it is, not replacing it with the theory. It uses `Enemy<FrogMovement>` and leaves the frog's own movement running, so it checks a live, moving frog. The theory's frog row checks a still one. Dropping the fact would lose the moving case, and these are two different cases, so the "each case once" header stays true.

The third rule is stomp-only-while-alive. The hurt theory shows a killed enemy does no harm to the touch, but nothing shows that a killed enemy cannot be stomped again. A second stomp would mean a second "Hit_03", a second bounce, and possibly a second kill that sets off the manager twice. The new theory sets up the same drop as the stomp theory: player from (0, 3) onto a disabled enemy at (0, 0.5). The killed flag is set first, and no manager is added. It expects that the upward velocity never goes past 7, that the last sound is not "Hit_03", that lives stay 3 with `isDie` false, and that the enemy object is still there. The object has to remain because a stomp that never happens should not remove it.

For that theory, `Until` must report false when its condition never holds. The existing tests only ever assert `Until(...)` true, which suggests it returns a bool with a time limit. It probably returns false once the time runs out, but that still has to be checked. Asserting false on it then means the whole wait passes with no bounce. That is stronger than sampling the velocity after one fixed `Play` step, which could miss a bounce that gravity has already eaten. The sound check uses `Sound.lastClip?.name`, because after `Engine.Reset` and no sounds played, `lastClip` may well be null.

Take "HigherBees" as an example, with its killed flag set. Today nothing runs it through a fall. Under the new theory the player drops through the trigger to the ground: no bounce above 7, no "Hit_03", lives at 3. If the player's stomp branch ignored the flag for HigherBees, the velocity would go above 7 and `Until` would return true, failing the test.

The stomp theory itself gains one sharper check. Right after the bounce it asserts `player.isDie` is false. It already asserts 3 lives later, but only after most of the delay has passed. A branch that both kills the enemy and marks the player dead in the same touch would show up at once as `isDie`, not only later as a lost life.

Nothing else in the file needs to change. `Engine.Reset` in the constructor still runs before every row of the new theories, because xUnit builds a new instance per case. No existing assertion is dropped or relaxed, and every helper the new tests use is already called the same way elsewhere in the file: `Player`, `Make`, `Add`, `Set`, `Get`, `Until`, `Engine.Press`, `Engine.Release` and `Sound.lastClip`.

@@ -10,6 +10,27 @@
     /// Reset runs before every test, as xUnit makes a new instance each time.
     /// </summary>
     public Rules() => Engine.Reset();
+
+    /// <summary>
+    /// Every enemy a stomp can kill: its tag, the script holding its killed flag, and that flag.
+    /// </summary>
+    public static TheoryData<string, Type, string> Stompable => new TheoryData<string, Type, string>
+    {
+        { "Enemy", typeof(FrogMovement), "isDie" },
+        { "Slug", typeof(Slug), "isKilled" },
+        { "RollingSlug", typeof(RollingSlug), "isKilled" },
+        { "SurroundingSlug", typeof(SurroundSlug), "isKilled" },
+        { "GrassShopper", typeof(GrassShopper), "isKilled" },
+        { "FirstGrassShopper", typeof(GrassShopper), "isKilled" },
+        { "AGrassShopper", typeof(GrasshopperMovement), "isDie" },
+        { "Opossum", typeof(Opossum), "isKilled" },
+        { "OpossumOther", typeof(OpossumMovement), "isKilled" },
+        { "BetweenOpossum", typeof(OpossumMovement), "isKilled" },
+        { "Bees", typeof(BeeMovement), "isKilled" },
+        { "BeeOnTop", typeof(BeeMovement), "isKilled" },
+        { "BeeRange", typeof(BeeMovement), "isKilled" },
+        { "HigherBees", typeof(BeeMovement), "isKilled" },
+    };
 
     [Fact]
     public void OneDeathCostsOneLifeHoweverManyTouches()
@@ -31,12 +52,17 @@
     [InlineData("RollingSlug", typeof(RollingSlug), "isKilled")]
     [InlineData("SurroundingSlug", typeof(SurroundSlug), "isKilled")]
     [InlineData("GrassShopper", typeof(GrassShopper), "isKilled")]
+    [InlineData("FirstGrassShopper", typeof(GrassShopper), "isKilled")]
     [InlineData("AGrassShopper", typeof(GrasshopperMovement), "isDie")]
     [InlineData("Opossum", typeof(Opossum), "isKilled")]
     [InlineData("OpossumOther", typeof(OpossumMovement), "isKilled")]
+    [InlineData("BetweenOpossum", typeof(OpossumMovement), "isKilled")]
     [InlineData("OpossumTrigger", typeof(OpossumTrap), "isKilled")]
     [InlineData("Eagles", typeof(EagleMovement), "isKilled")]
     [InlineData("Bees", typeof(BeeMovement), "isKilled")]
+    [InlineData("BeeOnTop", typeof(BeeMovement), "isKilled")]
+    [InlineData("BeeRange", typeof(BeeMovement), "isKilled")]
+    [InlineData("HigherBees", typeof(BeeMovement), "isKilled")]
     [InlineData("UpdateBees", typeof(UpdateBee), "isKilled")]
     public void AnEnemyHurtsOnlyWhileAlive(string tag, Type script, string killed)
     {
@@ -73,6 +99,23 @@
         // Walking into the frog from the side hurts the player and leaves the frog alive.
         Assert.True(Until(() => player.isDie));
         Assert.False(frog.isDie);
+        Assert.Equal(2, player.lives);
+    }
+
+    [Theory]
+    [MemberData(nameof(Stompable))]
+    public void NoStompFromTheSideForAnyStompableEnemy(string tag, Type script, string killed)
+    {
+        PlayerMovement player = Player();
+        GameObject enemy = Make(tag, 2, 0.5f, tag, 1, 1, true);
+        MonoBehaviour behaviour = Add(enemy, script);
+        // Disabled so the enemy keeps still at x 2 for the player to walk into.
+        behaviour.enabled = false;
+        Engine.Press(KeyCode.RightArrow);
+        // Walking into the enemy from the side hurts the player and leaves the enemy alive.
+        Assert.True(Until(() => player.isDie));
+        Engine.Release(KeyCode.RightArrow);
+        Assert.False(Get<bool>(behaviour, killed));
         Assert.Equal(2, player.lives);
     }
 
@@ -120,6 +163,8 @@
         Assert.True(Until(() => Get<bool>(enemy.GetComponent<MonoBehaviour>(), killed)));
         Assert.Equal("Hit_03", Sound.lastClip.name);
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 7);
+        // The stomp does not also count as a touch that hurts.
+        Assert.False(player.isDie);
         // The spot is checked just before and just after the delay, counted from when the kill was
         // seen. It is empty 0.06 s early and holds one new enemy by 0.04 s late.
         Play(delay - 0.06f);
@@ -129,4 +174,22 @@
         Play(0.1f);
         Assert.Equal(1, CountAt(tag, 0, 0.5f));
     }
+
+    [Theory]
+    [MemberData(nameof(Stompable))]
+    public void AKilledEnemyGivesNoStomp(string tag, Type script, string killed)
+    {
+        PlayerMovement player = Player(0, 3);
+        GameObject enemy = Make(tag, 0, 0.5f, tag, 1, 1, true);
+        MonoBehaviour behaviour = Add(enemy, script);
+        // Disabled so the killed enemy keeps still under the falling player.
+        behaviour.enabled = false;
+        Set(behaviour, killed, true);
+        // Falling onto an enemy that is already killed gives no bounce, no hit sound and no harm.
+        Assert.False(Until(() => player.GetComponent<Rigidbody2D>().velocity.y > 7));
+        Assert.NotEqual("Hit_03", Sound.lastClip?.name);
+        Assert.Equal(3, player.lives);
+        Assert.False(player.isDie);
+        Assert.True(enemy != null);
+    }
 }
